Once the phone has been notified, the signature window only says "Waiting for result". The cashier cannot see how many signatures have been made, how many are needed, or how long is left before the wait ends. When the timeout expires, the failure reads "The operation has been cancelled!", as if someone had pressed Cancel, so nobody can tell that the customer simply never signed.

The window should show a live countdown and the signature count while it waits. It should report an expired wait as a timeout that gives the configured duration. Cancelling should stop the wait at once.

Once the upload has succeeded and the notification has gone out, the form shows "Waiting for result" and hands over to listenWebService. That method polls the hook-info service, breaks out when NotFound is false and NbrOfSigaturesValid reaches NbrOfSigaturesRequired, and otherwise waits with a plain Task.Delay(1500). Each answer carries the signature counts, but the user never sees them. The only feedback for the whole wait, which can be anything from 20 seconds upwards because the constructor raises smaller timeouts to 20, is that static line.

The end of the wait has a real ambiguity. The token created in the Load tick carries the timeout, so when the time runs out, IsCancellationRequested becomes true and the loop ends. The branch after the loop then produces "The operation has been cancelled!". That same text covers the case where the Disposed handler has nulled the field. It probably also covers a cancel from the base form's button if that button cancels the token instead of setting DialogResult. A customer who never picked up the phone and a cashier who gave up therefore produce the same message. The first one needs a retry, the second needs nothing.

The pause itself ignores the token, so a cancellation is only noticed after up to 1.5 seconds plus whatever the current web call takes. It is small, but it makes the Cancel button feel sluggish exactly when the user wants out.

I want three things. The first is a dedicated status line under the existing messages showing the remaining seconds and, once the portal knows the document, "valid / required". The second is a separate timeout message naming the configured duration. The third is a pause that ends as soon as the token fires.

For the status line I add a label of its own, labelProgress, in InitializeComponent rather than going through display. display probably writes into the three result labels that passControls hands to the base form. Calling it every second or two would likely push the real messages ("Sending notification", "Waiting for result") out of view. The new label sits at y 196, height 17, between labelResult3 (ending at 192) and the Cancel button at 221. It has the same anchors and centring as its siblings and a dimmer colour, since it is secondary information. It is created, added to panel1 and laid out the way the designer does it for the other labels.

The countdown should not depend on the poll rhythm. xCallWebService can take several seconds, and a countdown that freezes during a slow call looks like a hang. So a one-second System.Windows.Forms.Timer repaints the line from two pieces of state: signatureDeadline and lastHookInfo, the latest poll answer. A Forms timer ticks on the UI thread. The polling continuations also resume on the UI thread, because listenWebService starts from the Load timer's tick, so no marshalling is needed. The deadline is recorded immediately before the CancellationTokenSource is built, from the same timeOutSignature, so the two agree to within a few milliseconds.

Rather than a second timer, I considered reading the time left from the token source, but CancellationTokenSource does not expose its due time. Keeping my own DateTime is the simplest source for both the countdown and the timeout test. The remaining seconds are rounded up and floored at 0, so the label never shows a negative value.

showProgress builds the text. When there is no answer yet, or NotFound is true, it shows only "Time left : N s". Otherwise it shows, for example, "1 / 2 signature(s) - Time left : 37 s" for a two-signer document with one valid signature and 37 seconds left. Today the same situation shows only "Waiting for result". It returns early when the form is already disposed, because a poll answer can arrive after the form has closed.

The progress timer is not part of components, so nothing disposes it automatically. The Disposed handler stops it, and so does the success path before the download. At that point the label switches to a "Retrieving the signed document" text, since the countdown no longer means anything: the download deliberately runs outside the timeout once the token has been released. On the failure returns the form is closing anyway, and disposal stops the timer.

In the loop, the pause becomes Task.Delay(1500, token), wrapped to swallow OperationCanceledException, so the while condition decides what happens next. One edge case needs care. The field can be nulled by the Disposed handler while xCallWebService is awaited, and reading .Token through a null field would throw. I copy the field to a local and break if it is null. Disposal runs synchronously on the UI thread and nulls the field right after disposing the source, so a non-null local here is never a disposed source. If a disposed source did get through, reading its Token would throw ObjectDisposedException before Task.Delay ran.

After the loop, the timeout message applies when the field is still non-null and the current time is at or past signatureDeadline minus one second. The one-second slack covers timer resolution, where the token could fire a hair before DateTime.Now reaches the recorded deadline. The cost is that a manual cancel in the very last second reads as a timeout, which is a fair description anyway. A null field keeps the existing cancellation text, and that text stays byte for byte, still chosen through Api.ApiLangue as before. With timeOutSignature "90" and nobody signing, the result after about 90 seconds changes from "The operation has been cancelled!" to "No signature received within 90 seconds!". With "5" it reads 20 seconds, because the constructor floors the value at 20. The branch that returns early when DialogResult is already set runs before this one and keeps any earlier outcome.

Nothing changes for GetSignature. The form still ends with DialogResult OK and retBytes, or No and retString, and GetSignature still passes retString to Api.Stop. Callers that check for a null image after a failure and dispose the returned icon on success see the same values. Only the wording of the timeout failure differs. The upload's own timeout still comes back through r1.error, written by OkSign, and I leave it alone.

The comments need to follow the new behaviour. The Load comment gains the deadline and the timer. The summary of listenWebService now says that a timeout is reported apart from a cancellation. The comment before the download mentions the timer and the status text.

A test should drive a pad with a stub service that always answers NotFound and check that the failure text names the configured seconds rather than the cancellation text. A second case should answer "1 valid of 2 required" and check labelProgress for the "1 / 2" text with a non-negative countdown. A third should close the form mid-wait and check that polling stops without an exception and that the message is still the cancellation one.

@@ -49,6 +49,20 @@
         private string idDocToRemoveOnOkSignPortal;
 
         /// <summary>
+        /// Moment at which the signature timeout expires, recorded when the timeout token is
+        /// created. It drives the countdown on labelProgress and tells a timeout apart from a
+        /// cancellation once polling stops.
+        /// </summary>
+        private DateTime signatureDeadline;
+
+        /// <summary>
+        /// Ticks every second while waiting so the countdown keeps moving even when a poll is
+        /// slow; lastHookInfo keeps the latest poll answer for the signature counts.
+        /// </summary>
+        private System.Windows.Forms.Timer progressTimer;
+        private OkSign.OkSignHookInfoDescriptor lastHookInfo;
+
+        /// <summary>
         /// Outcome read by GetSignature after ShowDialog: retString holds the message when
         /// DialogResult is No, and retBytes holds the signed PDF when it is OK.
         /// </summary>
@@ -66,6 +80,7 @@
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Label labelResult3;
         private System.Windows.Forms.Label labelResult2;
+        private System.Windows.Forms.Label labelProgress;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -93,6 +108,7 @@
             labelResult3 = new System.Windows.Forms.Label();
             labelResult2 = new System.Windows.Forms.Label();
             labelResult1 = new System.Windows.Forms.Label();
+            labelProgress = new System.Windows.Forms.Label();
             pictureBox1 = new System.Windows.Forms.PictureBox();
             buttonCancel = new System.Windows.Forms.Button();
             panel1.SuspendLayout();
@@ -102,6 +118,7 @@
             // panel1
             // 
             panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            panel1.Controls.Add(labelProgress);
             panel1.Controls.Add(labelResult3);
             panel1.Controls.Add(labelResult2);
             panel1.Controls.Add(labelResult1);
@@ -112,6 +129,16 @@
             panel1.Name = "panel1";
             panel1.Size = new System.Drawing.Size(356, 257);
             panel1.TabIndex = 8;
+            // 
+            // labelProgress
+            // 
+            labelProgress.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            labelProgress.ForeColor = System.Drawing.Color.DimGray;
+            labelProgress.Location = new System.Drawing.Point(-1, 196);
+            labelProgress.Name = "labelProgress";
+            labelProgress.Size = new System.Drawing.Size(356, 17);
+            labelProgress.TabIndex = 14;
+            labelProgress.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // labelResult3
             // 
@@ -209,6 +236,9 @@
             // loop in listenWebService stop at its next check.
             Disposed -= PenguinViaOkSignForm_Disposed;
 
+            // The countdown timer is not part of components, so it is stopped and released here.
+            stopProgressTimer();
+
             cancellationTokenSource?.Cancel();
             cancellationTokenSource?.Dispose();
             cancellationTokenSource = null;
@@ -234,8 +264,16 @@
 
                 // One token bounds both the upload and the polling loop, which stop once
                 // timeOutSignature seconds have passed from here. The constructor keeps that value
-                // at 20 or more.
+                // at 20 or more. The deadline recorded just before it feeds the countdown, which a
+                // one-second timer refreshes until the form is disposed or the download starts.
+                signatureDeadline = DateTime.Now.AddSeconds(signPadPenguinOkSign.timeOutSignature);
                 cancellationTokenSource = new CancellationTokenSource(new TimeSpan(0, 0, signPadPenguinOkSign.timeOutSignature));
+
+                progressTimer = new System.Windows.Forms.Timer();
+                progressTimer.Interval = 1000;
+                progressTimer.Tick += (s2, e2) => showProgress();
+                progressTimer.Enabled = true;
+                showProgress();
 
                 (OkSign.OkSignResponse response, string error) r1 = await OkSign.UploadPdfForSignatureAsync(fileName, formDescriptor,signPadPenguinOkSign.authorizationHeader,10, cancellationTokenSource);
 
@@ -296,9 +334,47 @@
         }
 
         /// <summary>
+        /// Shows on labelProgress the seconds left before the signature timeout and, once the
+        /// portal knows the document, how many of the required signatures are valid, e.g.
+        /// "1 / 2 signature(s) - Time left : 37 s". Before any answer, or while NotFound is true,
+        /// only the remaining time is shown.
+        /// </summary>
+        private void showProgress()
+        {
+            if (IsDisposed)
+                return;
+
+            int secondsLeft = Math.Max((int)Math.Ceiling((signatureDeadline - DateTime.Now).TotalSeconds), 0);
+            string remaining = Api.Iif_langue(Globals.Langue, "Time left", "Resterende tijd", "Temps restant") + " : " + secondsLeft.ToString(CultureInfo.InvariantCulture) + " s";
+
+            if (lastHookInfo == null || lastHookInfo.NotFound)
+            {
+                labelProgress.Text = remaining;
+                return;
+            }
+
+            labelProgress.Text = string.Format(CultureInfo.InvariantCulture, "{0} / {1} {2} - {3}",
+                lastHookInfo.NbrOfSigaturesValid,
+                lastHookInfo.NbrOfSigaturesRequired,
+                Api.Iif_langue(Globals.Langue, "signature(s)", "handtekening(en)", "signature(s)"),
+                remaining);
+        }
+
+        private void stopProgressTimer()
+        {
+            if (progressTimer == null)
+                return;
+
+            progressTimer.Enabled = false;
+            progressTimer.Dispose();
+            progressTimer = null;
+        }
+
+        /// <summary>
         /// Polls every 1.5 s until the signature counts are met, the token is cancelled or times
         /// out, or a call fails. Each failure sets DialogResult to No and puts its message in
-        /// retString.
+        /// retString; an expired timeout is reported with its duration, apart from a
+        /// cancellation.
         /// </summary>
         private async void listenWebService(string docId)
         {
@@ -340,7 +416,22 @@
                     idDocToRemoveOnOkSignPortal = r1.SignedDocId;
                     break;
                 }
-                await Task.Delay(1500);
+                lastHookInfo = r1;
+                showProgress();
+
+                // The pause honours the token, so a timeout or a cancellation ends it at once
+                // rather than after the full 1.5 s, and the loop condition then stops the polling.
+                // Disposal may have nulled the field while the call above was awaited.
+                CancellationTokenSource pollingSource = cancellationTokenSource;
+                if (pollingSource == null)
+                    break;
+                try
+                {
+                    await Task.Delay(1500, pollingSource.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                }
             }
 
             // A result already set elsewhere is kept; the steps below must not overwrite it.
@@ -349,7 +440,13 @@
 
             if (cancellationTokenSource == null || cancellationTokenSource.IsCancellationRequested || cancellationTokenSource.Token.IsCancellationRequested)
             {
-                retString = Api.Iif_langue(Api.ApiLangue,"The operation has been cancelled!", "De operatie werd geannuleerd!", "L'opération a été annulée !");
+                // The timeout token fires at signatureDeadline, so a stop at or after that moment
+                // means nobody signed in time; one second of slack absorbs timer jitter. A nulled
+                // field (form disposed) is always reported as a cancellation.
+                if (cancellationTokenSource != null && DateTime.Now >= signatureDeadline.AddSeconds(-1))
+                    retString = string.Format(CultureInfo.InvariantCulture, Api.Iif_langue(Api.ApiLangue, "No signature received within {0} seconds!", "Geen handtekening ontvangen binnen {0} seconden!", "Aucune signature reçue dans les {0} secondes !"), signPadPenguinOkSign.timeOutSignature);
+                else
+                    retString = Api.Iif_langue(Api.ApiLangue,"The operation has been cancelled!", "De operatie werd geannuleerd!", "L'opération a été annulée !");
                 DialogResult = DialogResult.No;
                 return;
             }
@@ -363,9 +460,13 @@
             }
 
             // The token is released before the download, so the download is no longer bounded by
-            // the signature timeout. The Disposed handler then finds nothing to cancel.
+            // the signature timeout. The Disposed handler then finds nothing to cancel. The
+            // countdown stops too, and the status line announces the download instead.
             cancellationTokenSource.Dispose();
             cancellationTokenSource = null;
+
+            stopProgressTimer();
+            labelProgress.Text = Api.Iif_langue(Globals.Langue, "Retrieving the signed document", "Ondertekend document ophalen", "Récupération du document signé");
 
             (byte [] bytes, string error) r2 = await OkSign.DocumentRetrieveAsync(r1.SignedDocId, signPadPenguinOkSign.authorizationHeader,10);
             if(!string.IsNullOrEmpty(r2.error))
